The splash screen only works reliably for its first show and hide. On a later round, a hide requested soon after the show can be missed, which leaves the splash on screen for good. Two shows in a row open two windows, and a hide closes only one. If the splash window closes by itself, a later hide fails out of sight.

It should be possible to show and hide the splash any number of times. At most one splash should be active at a time, every hide should close the splash shown before it, and a hide with no splash active should simply do nothing, including before the first show.

The state behind the splash is two static members: the `splashForm` reference and the `splashReady` event. The splash thread fills in the first and sets the second once the window is shown, and `HideAsync` waits on the event and then closes whatever form the reference holds. That is sound for exactly one round. Nothing ever resets `splashReady`, so from the first `Shown` onwards the wait is no longer a wait.

Take show, hide, show, hide, with the last two calls close together. Under the present lines the first round ends with `splashReady` set and `splashForm` null. The second `ShowAsync` starts a thread, and the second `HideAsync` goes straight through `splashReady.Wait()`. If the new thread has not yet assigned `splashForm`, the null check skips everything and the splash then appears with nobody left to close it. If the form is assigned but has no window handle yet, `Invoke` throws inside a task whose result nobody looks at, and the outcome is the same. The thread is an ordinary foreground one, so a stranded splash also keeps the process alive.

Two shows before a hide go wrong in a different way. Each call starts its own thread and each thread overwrites `splashForm`, so the reference ends up on whichever form was assigned last. One hide closes that one and the other window is orphaned. There is also an overlap case: the hide task writes null to `splashForm` after closing, and a show that has just stored its new form there can have that reference wiped.

Resetting the event at the end of the hide task looks like the smallest cure, but it only moves the race. A show that starts while the previous hide is still finishing could have its fresh signal erased, and its hide would then wait forever. The real trouble is that the form and its signal belong to one showing, yet they are stored as if they belonged to the class. So I give each showing its own small object, `SplashSession`, holding one form and one event, and keep only a static reference to the current session. An event that lives for one showing never needs resetting.

Ownership of that reference has to change hands atomically, and `Interlocked` from the already imported `System.Threading` covers it without a lock. `ShowAsync` claims the slot with `CompareExchange` on the calling thread, and returns if a session is already there. `HideAsync` takes the session out with `Exchange`, also on the calling thread, and only then queues the background wait. Doing both before any thread or task starts is what makes the order of the calls count, not the order in which the threads happen to run.

With the new lines the same sequence comes out right. The second `ShowAsync` finds the slot empty and stores a new session before its thread starts. The second `HideAsync` takes that very session, and its `Close` blocks on an event that is still unset until this window is shown, then closes this form. For show, show, hide, the second show sees a session in place and returns, so there is one window and the hide closes it. A show issued right after a hide gets a session of its own, so the old and new windows may overlap for a moment, which I accept.

A splash can also end without a hide, if its window is closed directly. Today `splashForm` keeps pointing at the closed form and a later hide calls `Invoke` on it, which throws unseen. In the new version the splash thread clears the slot once its message loop ends, but only if the slot still holds its own session, so it cannot evict a newer one. A small window remains where the user closes the splash just as a hide has taken the session; `Invoke` can then still throw in the background task. The window is already gone at that point, so I leave it.

One behaviour changes on purpose. Before the very first show, a hide currently parks a pool thread on the event and closes the first splash as soon as it appears. After the first round, a hide with nothing showing already does nothing. I make the second rule hold always, which fits the header's statement that `ShowAsync` must come first. The header comment needs rewording too, since it speaks of a shared event.

Disposal moves to the thread that owns the form, through a `using` around `Application.Run`, so the hide task no longer disposes a control it did not create. The session's event needs no disposal, because `ManualResetEventSlim` only allocates a kernel handle when its `WaitHandle` is read. The public surface is untouched: the program registers a single `ISplashForm` built with `new SplashForm()`, and the parameterless constructor and both methods keep their signatures.

A test would need an interactive desktop, so it probably means a small harness that counts open splash windows. It should pin that repeated show and hide pairs, called back to back, end with none open, that a double show gives one window which a single hide closes, and that a hide before any show leaves the next splash up. Closing the window directly and then showing again should bring up a new splash.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size splash image on its own STA thread and closes it from another. ShowAsync
- * starts that thread, which creates a fresh form, runs its message loop and signals a shared event
- * once shown; HideAsync waits on that event before closing, so ShowAsync must come first.
+ * starts that thread for a new session, which creates a fresh form, runs its message loop and
+ * signals once shown; HideAsync takes the current session and waits for that signal before closing
+ * it. Only one session is current at a time, and a new one can be started after it is hidden.
  */
 using ZalmeVel.Dss.Desktop.Sbr.Presentation.Forms.AutomaticSigning.Interfaces;
 using System;
@@ -16,15 +17,10 @@
     public class SplashForm : ShapedForm, ISplashForm
     {
         /// <summary>
-        /// Form created by the splash thread and shared across instances; the instance ShowAsync is
-        /// called on is never itself shown.
+        /// Session started by ShowAsync and shared across instances, or null when there is none; the
+        /// instance ShowAsync is called on is never itself shown.
         /// </summary>
-        private static SplashForm splashForm;
-
-        /// <summary>
-        /// Set once the splash has been shown, so HideAsync can close it from then on.
-        /// </summary>
-        private static readonly ManualResetEventSlim splashReady = new ManualResetEventSlim(false);
+        private static SplashSession currentSession;
 
         public SplashForm()
         {
@@ -46,11 +42,19 @@
 
         public void ShowAsync()
         {
+            // Claimed before the thread starts, so a HideAsync that follows always finds it.
+            var session = new SplashSession();
+            if (Interlocked.CompareExchange(ref currentSession, session, null) != null)
+            {
+                return;
+            }
+
             var thread = new Thread(() =>
             {
-                splashForm = new SplashForm();
-                splashForm.Shown += (sender, e) => splashReady.Set();
-                Application.Run(splashForm);
+                session.Run();
+
+                // The window may have closed without HideAsync; leave a newer session alone.
+                Interlocked.CompareExchange(ref currentSession, null, session);
             });
 
             // WinForms windows need a single-threaded apartment thread.
@@ -60,19 +64,12 @@
 
         public void HideAsync()
         {
-            // Waits until the splash thread has shown the window before closing it.
-            Task.Run(() =>
+            // Taken before the wait, so a ShowAsync that follows starts a session of its own.
+            var session = Interlocked.Exchange(ref currentSession, null);
+            if (session != null)
             {
-                splashReady.Wait();
-                if (splashForm != null)
-                {
-                    // The form belongs to the splash thread, so Close is marshalled there; closing
-                    // it ends Application.Run and lets that thread exit.
-                    splashForm.Invoke(new Action(splashForm.Close));
-                    splashForm.Dispose();
-                    splashForm = null;
-                }
-            });
+                Task.Run(() => session.Close());
+            }
         }
 
         private void InitializeComponent()
@@ -85,5 +82,38 @@
             Name = "SplashForm";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One showing of the splash: its form and the signal that the form has been shown.
+        /// </summary>
+        private sealed class SplashSession
+        {
+            private readonly ManualResetEventSlim ready = new ManualResetEventSlim(false);
+            private SplashForm form;
+
+            /// <summary>
+            /// Shows the form on the calling thread and returns once it has closed.
+            /// </summary>
+            public void Run()
+            {
+                using (form = new SplashForm())
+                {
+                    form.Shown += (sender, e) => ready.Set();
+                    Application.Run(form);
+                }
+            }
+
+            /// <summary>
+            /// Waits until the splash thread has shown the form, then closes it.
+            /// </summary>
+            public void Close()
+            {
+                ready.Wait();
+
+                // The form belongs to the splash thread, so Close is marshalled there; closing
+                // it ends Application.Run and lets that thread exit.
+                form.Invoke(new Action(form.Close));
+            }
+        }
     }
 }
